Adding STP bridge ids by MAC or IP address assumes the node already has both address lists. A node that lacks the list being looked up by should be left alone and reported as unchanged. A node with IP addresses but no MAC list should still get its bridge ids and related IPs, without a MAC list being created, so that sparsely discovered nodes do not break enrichment.

Both address-based AddFeatures methods take `.Value` straight from `GetFeature` for the address lists. The MAC provider does it for `MAC_ADDRESS_LIST`. The IP provider does it for `IP_ADDRESS_LIST` at the start and for `MAC_ADDRESS_LIST` further down. Nothing asks first whether the node carries the feature. I still have to check whether `Value` on an absent feature throws or yields null, but either way there is no usable list, and the next use, the map lookup or `AddRange`, has nothing to work with.

The two kinds of absence deserve different answers. The list a provider looks up by is its primary input: without it there are no source keys, and addresses found in reverse have nowhere to go. Returning false before anything else happens is the honest result. In the IP provider, though, the MAC list is only a secondary target. Its absence says nothing about whether the IPs map to bridge ids, so it should cost the node the MAC step and nothing more. An early return there would also skip the reverse IP lookup that follows and could misreport a node that has already gained bridge ids.

I considered creating an empty MAC list when there is none, so that the bridge MACs could be kept. That would give a node an identity feature it never had, and other matching in the framework probably relies on MACs, so the effect would reach well beyond this failure. It would also need the new list stored on the node. Checking `HasValue` keeps the result for nodes with both lists as it is today and only settles the cases that currently have no sound outcome.

Take a node with the IP 10.0.0.1, mapped to one bridge id, and no MAC list. At present the IP lookup finds the bridge id, then the method reaches the MAC read and fails there or at the `AddRange` after it, probably with the bridge id already stored, leaving the node half updated. With the check, the MAC step is passed over, the reverse lookup still runs, and `modified` keeps whatever the earlier step set. Now take a node with only a MAC list handed to the IP provider: today it reads a missing IP list at once, while afterwards it gets false and keeps its features untouched. The mirror case, an IP-only node in the MAC provider, behaves the same way.

Tests should pin down four cases: the MAC provider without a MAC list, the IP provider without an IP list, the IP provider with IPs but no MAC list, and the IP provider with both lists. The third should assert that the bridge id is present, that IPs sharing that bridge are added, that the return value is true, and that no MAC list has appeared. The fourth should confirm that the bridge MAC is still added. An empty but present list is not absence, so it should go through the normal path.

@@ -72,8 +72,16 @@
 
             public bool AddFeatures(INode node)
             {
+                var macAddressesMaybe = node.GetFeature(FeatureID.MAC_ADDRESS_LIST);
+                // Without a MAC list there is nothing to look up by and nowhere to put addresses
+                // found in reverse, so the node is left unchanged.
+                if (!macAddressesMaybe.HasValue)
+                {
+                    return false;
+                }
+
                 var modified = false;
-                MacAddressList macAddresses = node.GetFeature(FeatureID.MAC_ADDRESS_LIST).Value;
+                MacAddressList macAddresses = macAddressesMaybe.Value;
                 // Gathers the distinct bridge ids mapped from any of the node's MAC addresses.
                 var stpBridgeIdsFromMac = macToBridge.GetDistinctValuesForSourceKeys(macAddresses);
 
@@ -107,8 +115,16 @@
 
             public bool AddFeatures(INode node)
             {
+                var ipAddressesMaybe = node.GetFeature(FeatureID.IP_ADDRESS_LIST);
+                // Without an IP list there is nothing to look up by and nowhere to put addresses
+                // found in reverse, so the node is left unchanged.
+                if (!ipAddressesMaybe.HasValue)
+                {
+                    return false;
+                }
+
                 bool modified = false;
-                IpAddressList ipAddresses = node.GetFeature(FeatureID.IP_ADDRESS_LIST).Value;
+                IpAddressList ipAddresses = ipAddressesMaybe.Value;
                 // Gathers the distinct bridge ids mapped from any of the node's IP addresses.
                 IReadOnlySet<StpBridgeID> stpBridgeIdsFromIp = ipToBridge.GetDistinctValuesForSourceKeys(ipAddresses);
 
@@ -121,10 +137,16 @@
                 }
 
 
-                MacAddressList macAddresses = node.GetFeature(FeatureID.MAC_ADDRESS_LIST).Value;
-                // The MAC taken from each bridge id found through the node's IPs is added; bridge
-                // ids the node already had contribute none here.
-                modified |= macAddresses.AddRange(stpBridgeIdsFromIp.Select(it => it.GetMac()));
+                var macAddressesMaybe = node.GetFeature(FeatureID.MAC_ADDRESS_LIST);
+                // A node known only by its IPs may have no MAC list. It skips this step alone and
+                // still goes through the reverse IP lookup below.
+                if (macAddressesMaybe.HasValue)
+                {
+                    MacAddressList macAddresses = macAddressesMaybe.Value;
+                    // The MAC taken from each bridge id found through the node's IPs is added;
+                    // bridge ids the node already had contribute none here.
+                    modified |= macAddresses.AddRange(stpBridgeIdsFromIp.Select(it => it.GetMac()));
+                }
                 // Despite the variable name, this reverse lookup returns IP addresses mapped to
                 // any of the node's bridge ids, and they are added to its IP list.
                 var additionalMacs = ipToBridge.GetValuesForDestinationKeys(bridgeIds);
